Updates on tables whose primary key has more than one column cannot be expressed correctly. Only one key comparison is ever taken from the WHERE condition, the right-most one, and the other key columns are dropped without notice. A WHERE on TxnID and LineID therefore reaches the session with only LineID, which can change the wrong row or fail later with an unclear error. Callers who need it should be able to opt in to sending every key comparison in the order it is written. In that mode an update that leaves out a key column should be refused with a message naming that column. The default behaviour must stay as it is today.

For an update, FillRecordFromClauses hands the WHERE condition to AddKeyConditions. AddKeyConditions builds a list of key column names from the column metadata and then calls FindKeyComparison. FindKeyComparison returns as soon as it finds one comparison whose left side is a key column. It searches the right side of a compound before the left, so at most one comparison ever lands in found. The doc comment says this outright: with two key comparisons joined by AND, only the right-most is used. When the table's key spans several columns, every key value but one is silently left out of the record passed to ExecuteStatement.

Take keys TxnID and LineID and the condition TxnID = '1' AND LineID = '2'. Today FindKeyComparison looks at the right side first, finds LineID, and stops. AddComparisons adds only LineID with the value 2. The record holds LineID = 2, and nothing tells the caller that TxnID was ignored.

Other callers may depend on the current single-comparison behaviour. The condition can also contain extra comparisons against key columns that today are harmlessly ignored. So I don't want to change the default. I'll add an opt-in flag on the executor, next to commandType and commandTimeout, with the same getter and setter style as those: GetUseAllKeyColumns and SetUseAllKeyColumns, defaulting to false. DataSession already holds the executor in a public field, so code that owns a session can switch the option on without a new path through Execute. When the flag is false, AddKeyConditions runs exactly as now: FindKeyComparison, the same "The Primary Key must be specified to make changes." exception when nothing is found, then AddComparisons.

With the flag set, AddKeyConditions takes a different route. The obvious idea is to make FindKeyComparison keep searching instead of returning early. That fits badly with unnamed placeholders, though. AddValue takes unnamed parameters by position, through parameterIndex, and increments the counter once per placeholder it consumes. Any comparison that is skipped without touching the counter shifts every later placeholder onto the wrong parameter. Collecting comparisons first and applying them afterwards cannot fix that, because the counter has to move in the same order the placeholders are written. So the new path walks the whole condition itself, left side before right, which is the order the comparisons appear in the text. A key comparison is added to found and passed straight to AddValue. A comparison on any other column whose right side is the unnamed placeholder still moves parameterIndex on. The left-first order also matches AddEqualityConditions, which already visits the left side of a compound first for non-update operations.

Here is what that order means for an example. Take UPDATE ... SET Name = ? WHERE Memo = ? AND ListID = ? with three positional parameters p0, p1, p2 and ListID as the key. The SET item Name probably consumes p0 through AddValue, leaving parameterIndex at 1. In the current path FindKeyComparison picks ListID, and AddValue hands it parameters.Get(1), which is p1, the value the caller meant for Memo. In the new path the walk meets Memo = ? first, sees a non-key placeholder and moves the counter to 2. ListID then receives p2, as written. I am changing this only in the new mode, because changing it in the default path would alter what existing callers get today.

Once the walk is done, the checks follow. If found is still empty, the update is refused with the same message the default path uses, so callers see one familiar error for "no key at all". If some key columns were compared but others were not, a new helper goes through the key list in metadata order. It throws an RSBException naming the first key column with no comparison: "The Primary Key column TxnID must be specified to make changes." for the condition LineID = '2' alone. I compare names with ParameterLookup.ContainsName, the helper FindKeyComparison already uses against the key list. Whatever case rules it applies there therefore apply here too, which is probably case-insensitive like the other name matches in this class.

Values may already have been put into the record by the time either check throws. That does not matter, because the exception leaves FetchItems before ExecuteStatement is called, and the record is a local that is discarded.

With the flag on, the composite example gives a record with TxnID = 1 and LineID = 2, added in that order. If the same key column appears twice, as in TxnID = '1' AND TxnID = '3', both comparisons go through AddValue. The literal values reach PutValue, which turns the entry into a list holding 1 and 3, as it already does for repeated literals. A parameter value is only added when the column is not yet in the record, so the first one wins. Neither case is new behaviour of AddValue.

The condition tree can hold a compound with one side missing. FindKeyComparison guards only the case where both sides are null. The new walk simply returns when handed a null expression, so a half-empty compound neither casts null to CompoundExpression nor dereferences it. A comparison whose right side is null is not treated as a placeholder, so the counter does not move for it. The key-comparison branch still passes the right side to AddValue unchanged, just as AddComparisons does today.

I also considered requiring every key column in the default mode as well. Tables with a single-column key would be unaffected, but any caller relying on the current tolerance for composite keys would suddenly get exceptions. That is a behaviour change nobody asked for, so it stays behind the flag.

Several comments become false if I leave them. The header comment at the top of the class describes how records are built; I'll add a sentence about the single comparison and the all-key-columns option. The comment inside FillRecordFromClauses says updates take only "the primary-key comparison", which must now say one or every key column depending on the flag. The AddKeyConditions summary needs the composite example and the extra refusal. The FindKeyComparison summary should say that it is bypassed when the flag is set. Nothing in Execute, ExecuteQuery, or the insert, delete and select paths changes. AddEqualityConditions remains the route for every operation other than update.

A test should pin down several things. With the flag off, the composite-key condition still yields only the right-most key in the record, and the no-key error text is unchanged. With the flag on, both TxnID and LineID reach the record. A condition missing TxnID throws the message naming TxnID. A condition with no key comparison at all throws the original message. The Memo = ? AND ListID = ? case gives ListID the third positional parameter rather than the second. A further case should show that a named parameter on a non-key column does not move parameterIndex.

GetUseAllKeyColumns and SetUseAllKeyColumns are the only additions a caller can observe, apart from the new refusal message, which appears only when the option is switched on.

@@ -6,7 +6,9 @@
  * clause items and WHERE conditions through FillRecordFromClauses or from named parameters, and
  * hands it to the session's ExecuteStatement. Unnamed placeholders draw from the parameter list
  * through the parameterIndex counter, which lives on the instance. A plan and a session must be
- * set before Execute is called.
+ * set before Execute is called. Updates normally take one primary-key comparison from the WHERE
+ * condition; with the all-key-columns option every key comparison is sent and each key column of
+ * the table must be compared.
  */
 namespace DataAccess {
     using System;
@@ -49,6 +51,13 @@
         /// </summary>
         private int parameterIndex = 0;
         
+        /// <summary>
+        /// When true, updates take every primary-key comparison from the WHERE condition instead of
+        /// only the right-most one, and refuse the change unless each key column is compared.
+        /// Defaults to false, which keeps the single-comparison behavior.
+        /// </summary>
+        private bool useAllKeyColumns = false;
+        
         public static string NextRowsMarker = "rows@next";
         
         public StatementExecutor() {
@@ -77,6 +86,15 @@
         
         public void SetCommandTimeout(int value) {
             this.commandTimeout = value;
+        }
+        
+        public bool GetUseAllKeyColumns() {
+            bool value = this.useAllKeyColumns;
+            return value;
+        }
+        
+        public void SetUseAllKeyColumns(bool value) {
+            this.useAllKeyColumns = value;
         }
         
         public void SetSession(DataSession value) {
@@ -268,8 +286,9 @@
             }
             flag = (clauses.Condition != null);
             if (flag) {
-                // Updates take only the primary-key comparison from the condition; every other
-                // operation takes all plain equality comparisons.
+                // Updates take only primary-key comparisons from the condition (one, or every key
+                // column when useAllKeyColumns is set); every other operation takes all plain
+                // equality comparisons.
                 flag = (operation == 2);
                 if (flag) {
                     this.AddKeyConditions(record, clauses.Condition, parameters, columns);
@@ -303,7 +322,10 @@
         /// <summary>
         /// Key column names come from column metadata marked as key; if the condition compares no
         /// key column the update is refused with an exception. With key ListID and WHERE ListID = ?
-        /// AND Name = 'x', only the ListID value reaches the record.
+        /// AND Name = 'x', only the ListID value reaches the record. When useAllKeyColumns is set,
+        /// every key comparison is added in condition order and the update is also refused when any
+        /// key column is left out; with keys TxnID and LineID and WHERE TxnID = '1' AND LineID = '2',
+        /// both values reach the record.
         /// </summary>
         private void AddKeyConditions(DataRecord record, Expression expression, ItemList<ParameterValue> parameters, ItemList<RSBItem> columns) {
             ItemList<Comparison> found = new ItemList<Comparison>();
@@ -314,6 +336,14 @@
                     keys.Add(ColumnHelper.GetColumnName(column));
                 }
             }
+            if (this.useAllKeyColumns) {
+                this.AddAllKeyComparisons(record, expression, keys, parameters, columns, found);
+                if (found.Size() == 0) {
+                    throw new RSBException("", "The Primary Key must be specified to make changes.");
+                }
+                this.EnsureAllKeysCompared(keys, found);
+                return;
+            }
             this.FindKeyComparison(expression, keys, found);
             if (found.Size() == 0) {
                 throw new RSBException("", "The Primary Key must be specified to make changes.");
@@ -324,7 +354,8 @@
         /// <summary>
         /// Returns at the first key comparison found, searching the right side of a compound before
         /// its left, so at most one comparison is added to found per call; with two key comparisons
-        /// joined by AND only the right-most is used.
+        /// joined by AND only the right-most is used. Not used when useAllKeyColumns is set;
+        /// AddAllKeyComparisons walks the condition instead.
         /// </summary>
         private Comparison FindKeyComparison(Expression expression, ItemList<string> keys, ItemList<Comparison> found) {
             Comparison comparison;
@@ -348,6 +379,54 @@
                 return match;
             }
             return this.FindKeyComparison(compound.Left, keys, found);
+        }
+        
+        /// <summary>
+        /// Walks the whole condition, left side before right, so values are added in the order the
+        /// comparisons are written. Each comparison on a key column is added to found and its value
+        /// goes to the record; an unnamed placeholder on any other column still moves
+        /// parameterIndex on, so later placeholders keep their position in the parameter list.
+        /// </summary>
+        private void AddAllKeyComparisons(DataRecord record, Expression expression, ItemList<string> keys, ItemList<ParameterValue> parameters, ItemList<RSBItem> columns, ItemList<Comparison> found) {
+            if (expression == null) {
+                return;
+            }
+            if ((expression is Comparison)) {
+                Comparison comparison = ((Comparison)(expression));
+                bool isKey = ParameterLookup.ContainsName(comparison.Left.Text, keys);
+                if (isKey) {
+                    found.Add(comparison);
+                    this.AddValue(record, comparison.Left.Text, comparison.Right, parameters, columns);
+                }
+                else {
+                    bool skipped = ((comparison.Right != null) 
+                                && (comparison.Right.IsParameter() && comparison.Right.Equals(ConstantValue.Placeholder)));
+                    if (skipped) {
+                        this.parameterIndex++;
+                    }
+                }
+                return;
+            }
+            CompoundExpression compound = ((CompoundExpression)(expression));
+            this.AddAllKeyComparisons(record, compound.Left, keys, parameters, columns, found);
+            this.AddAllKeyComparisons(record, compound.Right, keys, parameters, columns, found);
+        }
+        
+        /// <summary>
+        /// Refuses the change when a key column has no comparison among those found; the message
+        /// names the first missing column in key order.
+        /// </summary>
+        private void EnsureAllKeysCompared(ItemList<string> keys, ItemList<Comparison> found) {
+            ItemList<string> compared = new ItemList<string>();
+            foreach (Comparison comparison in found) {
+                compared.Add(comparison.Left.Text);
+            }
+            foreach (string key in keys) {
+                bool present = ParameterLookup.ContainsName(key, compared);
+                if (!present) {
+                    throw new RSBException("", "The Primary Key column " + key + " must be specified to make changes.");
+                }
+            }
         }
         
         private void AddComparisons(DataRecord record, ItemList<Comparison> comparisons, ItemList<ParameterValue> parameters, ItemList<RSBItem> columns) {
